The update window can only be driven with the mouse. Nothing in the window's code reacts to the keyboard, so a user who wants to start or abandon the update has to reach for the pointer. The window should respond to Enter by doing what the execute button does, and to Escape by doing what the cancel button does. This should only happen once the window has finished initializing. Holding a key down must not start the update more than once, and key combinations with Ctrl, Alt or Shift should keep their usual behaviour.

Today the window wires up two button handlers. Button_Click forwards to m_vm.OnClick(null) after a null check, and Button_Cancel_Click calls System.Windows.Application.Current.Shutdown(). Apart from those, the only input the code-behind handles is Grid_MouseLeftButtonDown for DragMove, and WndProc for the private WM_INSTALL_MSG. No key handler is registered anywhere in the constructor or the Loaded lambda. The window looks borderless, since dragging is done by hand on the grid, so it probably has no title-bar close button either. That leaves the cancel button as the only clean way out.

The gap is small but real. When the window appears, the natural way to confirm is Enter and the natural way to back out is Escape. Neither does anything the code-behind controls. The XAML might set IsDefault or IsCancel on the buttons, but the code-behind does not rely on that. I would rather not depend on markup for behaviour whose meaning lives here, in the two click handlers.

One obvious approach is to add KeyBindings or mark the buttons IsDefault and IsCancel in XAML. I am keeping this to the code-behind for two reasons. The gating I want depends on state only this class knows: whether m_vm.Init has run. And the actions should go through exactly the same code paths as the buttons. So I pull the bodies of the two click handlers into two private methods, ExecuteAction and CancelAction. The buttons call those methods, and so does a new PreviewKeyDown handler. ExecuteAction keeps the null check on m_vm and the OnClick(null) call unchanged. CancelAction keeps the Shutdown call unchanged. Clicking either button therefore behaves exactly as before.

I use PreviewKeyDown on the window rather than KeyDown. It tunnels, so it reaches the window before any focused child. That matters because a focused WPF Button reacts to Enter on its own. If I let the event continue after acting on it, Enter on a focused execute button could call OnClick twice: once from my handler and once from the button's own click. Setting e.Handled stops the event there.

Timing needs a flag. The Loaded lambda adds the WndProc hook, may move the window to (0, 0) when Common.g_cmd is 1, and then calls m_vm.Init(this). The existing comment explains why Init runs last. Before Init, calling OnClick on the view model is probably not meaningful. So I add a bool m_ready, false by default, and set it to true right after m_vm.Init(this). Until then the key handler returns without touching the event, and default handling applies. Key events before Loaded are unlikely anyway, but the flag makes the ordering explicit rather than accidental.

Auto-repeat is the next edge case. Holding Enter produces a stream of KeyDown events with IsRepeat set. Starting an install once per repeat would be wrong, so only the first press acts. The repeats are still marked handled. Otherwise they would fall through to a focused button and trigger the very click I am trying to suppress. For Escape, repeats after the first press do not matter much because Shutdown is already under way. Treating both keys the same way keeps the handler simple.

Modifiers come next. Alt+Enter, Ctrl+Enter, Shift+Escape and similar combinations are not what the user means by "confirm" or "cancel". So when Keyboard.Modifiers is anything but ModifierKeys.None, the handler leaves the event alone. Keys other than Enter and Escape are also ignored without being marked handled. Tab navigation, Space on a focused button and any text input keep working as they do now. Key.Enter and Key.Return are the same enum value, so checking Key.Enter covers the main Enter key. On the numeric keypad, WPF also reports Enter as Key.Enter, so that key works too.

Some examples. After the window has loaded, with no key held, a single press of Escape with no modifiers currently does nothing in this class. With the new handler it calls CancelAction, and the application shuts down exactly as if the cancel button had been clicked. Holding Enter long enough to produce one initial KeyDown and four repeats currently does nothing in this class. With the new handler, the first event calls m_vm.OnClick(null) once, and the four repeats are swallowed, so OnClick runs once in total. Pressing Ctrl+Enter is untouched in both cases.

Keyboard already comes from System.Windows.Input, which the file imports, so no new using is needed. KeyEventArgs, Key and ModifierKeys live in the same namespace. The handler is attached in the constructor next to the DataContext assignment. It is a named method, which keeps the constructor readable and matches how the other handlers in the class are written.

The header comment says the buttons either forward to the view model or shut the application down. That stays true, but it now needs to mention that Enter and Escape do the same things once the view model is initialized. The comment above m_vm.Init(this) also gains a note that the shortcuts are enabled only after Init. Nothing that other parts of the program might use changes. The constants, WndProc, the constructor signature and the button handler names all stay the same.

A test should check four things. Enter before Loaded has completed does not call OnClick. Enter afterwards calls it exactly once, even with repeats. Escape afterwards reaches Shutdown. Enter or Escape with a modifier held is neither acted on nor marked handled. It is also worth confirming manually that Enter with focus on the execute button does not produce a double click.

@@ -2,7 +2,9 @@
  * Hosts the main window. It creates the view model as the data context, and once the window is
  * loaded it hooks the Win32 message procedure, may move the window to the screen origin, and then
  * initializes the view model. The buttons either forward to the view model or shut the application
- * down. A private window message carries an install status number in lParam to the view model.
+ * down. Once the view model is initialized, Enter does what the execute button does and Escape does
+ * what the cancel button does; held keys act only once. A private window message carries an install
+ * status number in lParam to the view model.
  */
 using System;
 using System.Windows.Input;
@@ -24,11 +26,20 @@
 
         MainWindowVM m_vm = null;
 
+        /// <summary>
+        /// Set after m_vm.Init has run; keyboard shortcuts are ignored until then.
+        /// </summary>
+        bool m_ready = false;
+
         public MainWindow()
         {
             InitializeComponent();
             m_vm = new MainWindowVM();
             this.DataContext = m_vm;
+
+            // Enter/Escape shortcuts. PreviewKeyDown reaches the window before a focused button,
+            // so a handled key is not clicked a second time by the button itself.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
 
             // The window handle exists only after the window is created, so the hook is added in
             // Loaded rather than in the constructor.
@@ -45,8 +56,9 @@
                 }
 
                 // Init runs last, after the hook is in place, so the view model can already
-                // receive install messages.
+                // receive install messages. Keyboard shortcuts are enabled only after Init.
                 m_vm.Init(this);
+                m_ready = true;
             };
         }
 
@@ -69,10 +81,7 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (null != m_vm)
-            {
-                m_vm.OnClick(null);
-            }
+            ExecuteAction();
         }
 
         /// <summary>
@@ -82,7 +91,70 @@
         /// <param name="e"></param>
         private void Button_Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            CancelAction();
+        }
+
+        /// <summary>
+        /// 【実行】の処理（ボタン・Enterキー共通）
+        /// </summary>
+        private void ExecuteAction()
+        {
+            if (null != m_vm)
+            {
+                m_vm.OnClick(null);
+            }
+        }
+
+        /// <summary>
+        /// 【キャンセル】の処理（ボタン・Escキー共通）
+        /// </summary>
+        private void CancelAction()
+        {
             System.Windows.Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// キー押下時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Before Init has run the keys keep their default behaviour.
+            if (!m_ready)
+            {
+                return;
+            }
+
+            bool isEnter = (e.Key == Key.Enter);
+            bool isEscape = (e.Key == Key.Escape);
+            if (!isEnter && !isEscape)
+            {
+                return;
+            }
+
+            // Combinations such as Alt+Enter are left to the default handling.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Repeats from a held key are swallowed so the action runs only on the first press
+            // and a focused button does not click on them either.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (isEnter)
+            {
+                ExecuteAction();
+            }
+            else
+            {
+                CancelAction();
+            }
         }
 
         IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
